Three tests in the cloud library tests point the service address at an unreachable port and null the client token to provoke "Unable to connect" failures. The address is only put back on the line after the assertion. If that assertion fails, the address stays broken for every later test in the shared host collection, and those tests fail for an unrelated reason. The queue test has the same weakness: a failed queue check leaves an item in the print queue. A failing check should stay local to its own test. The shared host's address and queue should be restored either way.

Every test in this class runs in the "Host" collection against one fixture. Whatever global state a test changes is seen by the tests that run after it. Three tests change the service address through `Environment.SetEnvironmentVariable(ServiceAddress.SettingName, "http://127.0.0.1:1/")` after calling `ApplicationSettings.Instance.set("ClientToken", null)`. They make a request, assert that it failed, and only then set the variable back to `host.Start.Services.BaseUrl`. They are the share-by-email test, the share-code redeem test and the upload test.

The restore is an ordinary statement after the assertion. Take the email test: `Ui.WaitFor("Sorry! Unable to connect to server.")` may return false because the dialog is slow or the text has changed. `Assert.True` then throws and the restore line never runs. The environment variable still holds the unreachable address when the next test starts. Any later request that reads the address fresh then goes to port 1 and fails. The next test therefore reports a connection failure that has nothing to do with what it checks. A single real failure turns into a cascade that hides its cause.

The upload test has the same shape. If the second `Upload()` returns null because neither event fired within the 5 seconds `Pump` waits, `Assert.Equal("failed", null)` throws and the address stays unreachable. If the first call returns "succeeded", the assertion throws before the address is touched. In that case nothing leaks, so only the second call needs protecting.

The queue check in the folders test has the same flaw. It clicks "Add ball to Queue" and waits for `QueueData.Instance.Items.Count == 1`. It compares the file content with "G1 X1" and only then calls `QueueData.Instance.RemoveAll()`. If the content check fails, the item stays in the queue. Any later test that counts queue items would start from one instead of zero.

There is a second, subtler issue in the same area. The email test runs `RuntimeHelpers.RunClassConstructor(typeof(CloudShareWebRequestBase).TypeHandle)` before it breaks the address. The comment there explains why: the requests read their service address once, so the static constructor has to see the good address first. The redeem test and the upload test do not do this. The redeem test probably gets away with it because `ShareCode("bolt")` has already made share requests, which likely ran the constructor. That still makes the test depend on what ran before it. If the constructor first runs while the address is unreachable, it probably keeps port 1 for the rest of the process, and restoring the variable does not help.

I want one place that knows how to break the address safely. A private instance helper will take an `Action` and run the class constructor first, moving the call out of the email test. It will then null the client token and set the unreachable address. It runs the action inside `try` and restores `host.Start.Services.BaseUrl` in `finally`. It has to be an instance method because it reads `host`. Each test wraps only the steps that must see the broken address: the email test's first Continue and its error wait, and the redeem test's typing, Continue and error wait. In the upload test it wraps only the `Assert.Equal` around the second `Upload()`. Assertion exceptions pass through `action()` unchanged, so the tests fail with the same messages. The only difference is that the address is restored on the way out.

I considered an inline try/finally in each of the three tests. It would work, but the setup (class constructor, token, address) would be copied three times, and the ordering rule would stay easy to forget in the next test. I also considered restoring the client token. The file only ever calls `set` on the settings and never reads the token back, so I have no value to restore. The later successful requests in these tests already run with a null token, and the fixture probably reissues one. I am leaving the token as it is today.

Moving the class constructor call into the helper changes nothing where the constructor has already run, because a static constructor runs at most once. Where it has not run yet, as in the upload test when that test happens to run first, it now runs against the good address rather than possibly the broken one. The upload itself targets an explicit URL under the fixture's base address, and the first call already shows that this URL fails. So the expected "failed" outcome still holds.

For the queue I will put the two queue assertions inside `try` and `RemoveAll()` in `finally`. The click stays outside, because nothing has been queued before it. On the passing path this does exactly what the current lines do.

The class header states that the tests which sign in sign out at the end. I will add a sentence saying that a changed service address and the print queue are put back even when a check fails. That way the header describes the cleanup contract accurately. I am deliberately not wrapping whole test bodies so that sign-out happens on failure. That would re-indent nearly every test. A sign-out inside `finally` could also throw its own assertion and mask the original failure. It is a separate concern.

Two examples. Under the current lines, suppose the redeem test's "Sorry! Unable to connect to server." wait returns false. `Assert.True` throws and the variable remains "http://127.0.0.1:1/". The upload test may run next: its first `Upload()` might still report "failed", but the account sign-up in the following test would meet an unreachable service. Under the new lines the same failing wait throws out of the lambda. The `finally` sets the variable back to the fixture's base URL, and the next test sees working services. In the passing case the variable goes back to the base URL in both versions, and the second Continue or redeem then succeeds just as it does now.

What a reviewer should check is that no assertion the tests make today is dropped or loosened. Every `Assert` that is wrapped moves unchanged into a lambda or a `try` block. The order of the UI steps stays the same as well: "type Email address", then Continue with the broken address, then Continue with the restored one. A cheap way to confirm the fix is to change the expected error text in one of the wrapped waits on purpose. That test should still fail, and the tests after it should now pass.

@@ -3,7 +3,8 @@
  * creates a fresh account through the form and logs in, so tests do not see each other's items.
  * OpenCloudLibrary and AddFile then reach the state each test checks. The tests cover folders,
  * search, rename, removal, queueing, sharing by email and code, upload failures and the Purchased
- * collection. The tests that sign in sign out at the end.
+ * collection. The tests that sign in sign out at the end. A changed service address and the print
+ * queue are put back even when a check fails, so a failure does not spill into later tests.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,26 @@
 			return code;
 		}
 
+		// Drops the client token and makes the service address unreachable, then runs the action.
+		// The address is restored afterwards even when a check inside the action fails, so later
+		// tests in the collection still reach the fixture's services.
+		private void WhileServiceUnreachable(Action action)
+		{
+			// The requests read their service address once: their class constructor is run before
+			// the address is made unreachable, so it keeps the fixture's address.
+			RuntimeHelpers.RunClassConstructor(typeof(CloudShareWebRequestBase).TypeHandle);
+			ApplicationSettings.Instance.set("ClientToken", null);
+			Environment.SetEnvironmentVariable(ServiceAddress.SettingName, "http://127.0.0.1:1/");
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(ServiceAddress.SettingName, host.Start.Services.BaseUrl);
+			}
+		}
+
 		[Fact]
 		public void CloudLibraryFoldersItemsSearchAndQueue()
 		{
@@ -142,9 +163,16 @@
 			// X1" content proves it is the renamed cube.
 			Directory.GetFiles(Path.Combine(ApplicationDataStorage.Instance.ApplicationLibraryDataPath, "CloudData")).ToList().ForEach(File.Delete);
 			Ui.Do("click Add ball to Queue");
-			Assert.True(HostStart.Pump(() => QueueData.Instance.Items.Count == 1), Screen.Show());
-			Assert.Equal("G1 X1", File.ReadAllText(QueueData.Instance.Items[0].FileLocation));
-			QueueData.Instance.RemoveAll();
+			// The queue is emptied even when a check fails, so later tests start with no items.
+			try
+			{
+				Assert.True(HostStart.Pump(() => QueueData.Instance.Items.Count == 1), Screen.Show());
+				Assert.Equal("G1 X1", File.ReadAllText(QueueData.Instance.Items[0].FileLocation));
+			}
+			finally
+			{
+				QueueData.Instance.RemoveAll();
+			}
 
 			OpenCloudLibrary();
 			Assert.True(Ui.WaitFor("folder Bits") && Ui.WaitFor("item ball"), Screen.Show());
@@ -170,15 +198,13 @@
 			Assert.Contains("Sorry, this does not look like a valid email address", Screen.Show());
 			string invited = "lib" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			Ui.Do("type Email address = " + invited + "@example.com");
-			// The requests read their service address once: before it is made unreachable for the client token.
-			RuntimeHelpers.RunClassConstructor(typeof(CloudShareWebRequestBase).TypeHandle);
 			// A null client token and an unreachable service address make the invite fail. Once
 			// the address is restored, the second Continue succeeds.
-			ApplicationSettings.Instance.set("ClientToken", null);
-			Environment.SetEnvironmentVariable(ServiceAddress.SettingName, "http://127.0.0.1:1/");
-			Ui.Do("click Continue");
-			Assert.True(Ui.WaitFor("Sorry! Unable to connect to server."), Screen.Show());
-			Environment.SetEnvironmentVariable(ServiceAddress.SettingName, host.Start.Services.BaseUrl);
+			WhileServiceUnreachable(() =>
+			{
+				Ui.Do("click Continue");
+				Assert.True(Ui.WaitFor("Sorry! Unable to connect to server."), Screen.Show());
+			});
 			Ui.Do("click Continue");
 			Assert.True(Ui.WaitFor("Your invite has been sent!"), Screen.Show());
 			Assert.Matches("^[0-9A-F]{8}$", ShareCode("gear"));
@@ -214,12 +240,12 @@
 			Ui.Do("click Enter Share Code");
 			// The redeem fails while the service address is unreachable, and works again once it
 			// is restored.
-			ApplicationSettings.Instance.set("ClientToken", null);
-			Environment.SetEnvironmentVariable(ServiceAddress.SettingName, "http://127.0.0.1:1/");
-			Ui.Do("type = " + code);
-			Ui.Do("click Continue");
-			Assert.True(Ui.WaitFor("Sorry! Unable to connect to server."), Screen.Show());
-			Environment.SetEnvironmentVariable(ServiceAddress.SettingName, host.Start.Services.BaseUrl);
+			WhileServiceUnreachable(() =>
+			{
+				Ui.Do("type = " + code);
+				Ui.Do("click Continue");
+				Assert.True(Ui.WaitFor("Sorry! Unable to connect to server."), Screen.Show());
+			});
 			// A code of the wrong form is refused.
 			Ui.Do("type = WRONG1");
 			Ui.Do("click Continue");
@@ -255,10 +281,7 @@
 			}
 			Assert.Equal("failed", Upload());
 			// A second failure path: no client token and an unreachable address.
-			ApplicationSettings.Instance.set("ClientToken", null);
-			Environment.SetEnvironmentVariable(ServiceAddress.SettingName, "http://127.0.0.1:1/");
-			Assert.Equal("failed", Upload());
-			Environment.SetEnvironmentVariable(ServiceAddress.SettingName, host.Start.Services.BaseUrl);
+			WhileServiceUnreachable(() => Assert.Equal("failed", Upload()));
 		}
 
 		[Fact]
